Using OpenGL on a Blank means calling the raw CBlank_EnableOpenGL and CBlank_DisableOpenGL exports yourself and carrying the device and rendering context handles around until you release them. The class already has helper wrappers for this, but they are private, so nothing ties a context to the Blank it was made for. Forgetting to release it, or releasing a different pair, goes unnoticed. A Blank should be able to enable OpenGL, hold its context pair, report whether OpenGL is on, and release the pair on request or when explicitly disposed. Enabling twice should fail.

Today the class declares both OpenGL exports as public static externs. It also has two private static helpers, EnableOpenGL and DisableOpenGL, that check hwnd and then forward. No instance member calls those helpers, so they cannot be reached at all. A caller who wants a context on a canvas calls CBlank_EnableOpenGL directly with two local IntPtr variables passed by ref. Later it must pass the same two values to CBlank_DisableOpenGL. The Blank object itself knows nothing about any of it.

The weak point is ownership. The device context and rendering context belong with the window they were created on, but they live in whatever locals the caller happened to use. If the caller disposes the Blank first, the native window is destroyed while the context may still be alive. Nothing stops a second enable on the same window either, which would overwrite the caller's handles and leak the first pair.

I want the instance to be able to hold exactly one context pair. I will add three private fields, _hOpenGLWnd, _hOpenGLDC and _hOpenGLRC, all initialised to IntPtr.Zero and kept next to the constructors. The window handle doubles as the "enabled" marker. I chose it over the rendering context because EnableOpenGL returns void: if the native side fails and leaves hRC at zero, I still want DisableOpenGL() to run and give back whatever device context was obtained. Keying on hwnd, which the static helper has already checked as non-zero, means the state is set exactly when the native enable was actually called.

The new public instance EnableOpenGL(IntPtr hwnd, byte colorBits, byte depthBits) overloads the existing private static helper by parameter list. This is the same trick the file already uses for CBlank_CheckType. Inside it, the unqualified call with ref arguments resolves to the static helper, so the hwnd validation and its ArgumentException are reused rather than duplicated. The method first does the usual _pGenericWindowImp check with a MemberAccessException in the file's message format. That follows the pattern of every other instance method, and it makes no sense to attach a context to a disposed wrapper. It then throws InvalidOperationException if a pair is already held.

The fields are assigned only after the static call returns. So a zero hwnd throws ArgumentException and leaves the instance exactly as it was.

DisableOpenGL() is the matching parameterless instance method. It returns quietly when nothing is held, which makes it safe to call more than once. It copies the three handles into locals and zeroes the fields before calling the static helper. That way an exception from the native side cannot leave the instance claiming a context it no longer really has. A retry also cannot hand the same handles to the native release twice.

Unlike the other instance methods, it deliberately does not check _pGenericWindowImp. Releasing a DC and RC needs only the window handle and the pair, not the Blank's native object. Dispose also calls it at a point where the pointer is still set, but I do not want the method to depend on that ordering.

I also add an IsOpenGLEnabled property and two getters, GetOpenGLDC and GetOpenGLRC. With them a caller can make the context current or swap buffers with the handles the instance holds, without keeping its own copies. The getters return zero while nothing is enabled, which matches the "zero means absent" convention the rest of the class uses for its pointer.

Dispose has an empty "if (bDisposing) { }" block, which is exactly where managed-path cleanup belongs, so the release goes there. It runs before the CBlank_Destruct branch, so the context is released while the window still exists. It runs in both branches, because a weak Blank still owns the context pair it created even though it does not own the native window.

I keep it off the finalizer path (bDisposing false) on purpose. A rendering context current on another thread cannot be deleted from the finalizer thread, and calling into the GL driver from a finalizer is asking for trouble. In that case the pair leaks, which is no worse than today. The _bDisposed guard already makes repeated Dispose calls do nothing, so the release happens at most once from there.

Comments have to follow. The file header currently says every instance method checks the pointer and forwards to "the matching export". That is no longer true for DisableOpenGL() and the new getters, so I reword it to describe the held context pair. The Dispose summary gains a sentence about releasing the pair. The doc on the private static EnableOpenGL helper gains a note that the instance overload keeps the pair. The public extern declarations stay untouched, so code that drives CBlank_EnableOpenGL and CBlank_DisableOpenGL by hand keeps compiling and behaving the same.

Here is a concrete case. Today a caller writes CBlank_EnableOpenGL(h, ref hDC, ref hRC, 32, 24), later CBlank_DisableOpenGL(h, hDC, hRC), and then disposes the canvas, with the order entirely up to them. With the new lines, canvas.EnableOpenGL(h, 32, 24) stores h and the two returned handles, and IsOpenGLEnabled is true. canvas.Dispose() then releases the pair via CBlank_DisableOpenGL(h, dc, rc) before CBlank_Destruct runs, and IsOpenGLEnabled reads false afterwards. A second canvas.EnableOpenGL(h, 32, 24) without a disable in between throws InvalidOperationException, and the first pair is kept. canvas.EnableOpenGL(IntPtr.Zero, 32, 24) throws ArgumentException from the static helper, and all three fields stay zero.

A test should pin down each of these. Enable stores the handles the native call writes back. Disable clears them and forwards exactly those values. A second disable is a no-op. Double enable throws. An explicit Dispose on both a unique and a weak canvas releases the pair once, before destruction. Enable on a disposed wrapper throws MemberAccessException.

@@ -3,8 +3,10 @@
  * methods check the parent handle, call a native constructor that returns an opaque pointer, and
  * pass that pointer to the base constructor together with an ownership flag. Each instance method
  * first checks that the stored pointer is non-zero, throwing MemberAccessException otherwise, then
- * forwards to the matching export and returns its result unchanged. Dispose destroys the native
- * object only when the wrapper owns it, and it always clears the pointer so later calls throw.
+ * forwards to the matching export and returns its result unchanged. The exceptions are the OpenGL
+ * members: an instance can hold one device/rendering context pair from EnableOpenGL, and releasing
+ * or reading that pair does not need the native object. Dispose destroys the native object only
+ * when the wrapper owns it, and it always clears the pointer so later calls throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,14 @@
   /// CBlank_Destruct on it or only forgets it.
   /// </summary>
   protected Blank(IntPtr pBlankImp, Boolean bHoldsImpAsUnique) : base(pBlankImp, bHoldsImpAsUnique) {}
+
+  /// <summary>
+  /// Window, device context and rendering context kept by EnableOpenGL for this instance. All three
+  /// are zero while OpenGL is not enabled; a non-zero window handle marks the pair as held.
+  /// </summary>
+  private IntPtr _hOpenGLWnd = IntPtr.Zero;
+  private IntPtr _hOpenGLDC = IntPtr.Zero;
+  private IntPtr _hOpenGLRC = IntPtr.Zero;
 
   /// <summary>
   /// The wrapper owns the result, so disposing it destroys the native object. Only hWndParent is
@@ -177,12 +187,71 @@
   }
 
   /// <summary>
+  /// True between EnableOpenGL(hwnd, colorBits, depthBits) and the matching DisableOpenGL() or an
+  /// explicit Dispose.
+  /// </summary>
+  public Boolean IsOpenGLEnabled {
+    get { return _hOpenGLWnd != IntPtr.Zero; }
+  }
+
+  public IntPtr GetOpenGLDC() {
+    return _hOpenGLDC;
+  }
+
+  public IntPtr GetOpenGLRC() {
+    return _hOpenGLRC;
+  }
+
+  /// <summary>
+  /// Creates an OpenGL context on hwnd and keeps the device and rendering context handles the native
+  /// side writes back, so DisableOpenGL() and Dispose can release them without the caller tracking
+  /// the pair. Only one pair is held at a time; enabling again first needs DisableOpenGL().
+  /// </summary>
+  public void EnableOpenGL(IntPtr hwnd, byte colorBits, byte depthBits) {
+    if (_pGenericWindowImp == IntPtr.Zero) {
+     throw new MemberAccessException("Blank::EnableOpenGL() Member '_pGenericWindowImp' must not be NULL!");
+    }
+    if (_hOpenGLWnd != IntPtr.Zero) {
+     throw new InvalidOperationException("Blank::EnableOpenGL() OpenGL is already enabled for this instance!");
+    }
+    IntPtr hDC = IntPtr.Zero;
+    IntPtr hRC = IntPtr.Zero;
+    EnableOpenGL(hwnd, ref hDC, ref hRC, colorBits, depthBits);
+    _hOpenGLWnd = hwnd;
+    _hOpenGLDC = hDC;
+    _hOpenGLRC = hRC;
+  }
+
+  /// <summary>
+  /// Releases the pair kept by EnableOpenGL(hwnd, colorBits, depthBits) and does nothing when no
+  /// pair is held. The fields are cleared before the native call, so the pair is never released
+  /// twice. The native object is not needed, so this also works after the pointer is cleared.
+  /// </summary>
+  public void DisableOpenGL() {
+    if (_hOpenGLWnd == IntPtr.Zero) {
+      return;
+    }
+    IntPtr hwnd = _hOpenGLWnd;
+    IntPtr hDC = _hOpenGLDC;
+    IntPtr hRC = _hOpenGLRC;
+    _hOpenGLWnd = IntPtr.Zero;
+    _hOpenGLDC = IntPtr.Zero;
+    _hOpenGLRC = IntPtr.Zero;
+    DisableOpenGL(hwnd, hDC, hRC);
+  }
+
+  /// <summary>
   /// The _bDisposed guard makes repeated calls do nothing. For example, a weak instance takes the
   /// else branch: its pointer is zeroed, the native object is left alone, and the flag is set.
+  /// An explicit Dispose first releases an OpenGL pair still held from EnableOpenGL, for weak and
+  /// unique instances alike; the finalizer path leaves the pair alone.
   /// </summary>
   protected override void Dispose(Boolean bDisposing) {
     if (!_bDisposed) {
       if (bDisposing) {
+        // Release the context pair while the window still exists. Skipped on the finalizer path,
+        // where the context may be current on another thread.
+        DisableOpenGL();
       }
       if (_pGenericWindowImp != IntPtr.Zero && _bHoldsImpAsUnique) {
         // A false result from the native destructor is only logged; no exception reaches the
@@ -216,7 +285,8 @@
 
   /// <summary>
   /// The ref handles start from the caller's values and hold whatever the native call leaves in
-  /// them.
+  /// them. The instance overload EnableOpenGL(hwnd, colorBits, depthBits) passes zeroed locals and
+  /// keeps the resulting pair on the instance.
   /// </summary>
   private static void EnableOpenGL(IntPtr hwnd, ref IntPtr hDC, ref IntPtr hRC, byte colorBits, byte depthBits) {
     if (hwnd == IntPtr.Zero) {
